The gear recalculation rules are written out more than once. The full recalculation and the card load each copy frame, engine and armour values themselves, and the weapon slots are filled by near-identical blocks. A rule changed in one place is easily missed in another. The card load also refills HP and swaps the weight capacity while it works, so a failure midway leaves the gear with wrong values. Each rule should be stated once, and the card load should never touch HP, fuel or stored capacity. An invalid weapon id should leave the weapon fields untouched. All successful results must stay identical.

There are three ways into this calculation: the full recalculation from a pilot, the menu refresh, and the card load. Recalculate and RecalculateCardLoad both need the frame, engine and armour rows copied onto the gear, and each spells that out with its own assignments, in a different order and layout. Nothing ties the two lists together, so whoever adds a frame attribute has to know that there is a second list.

Comparing the two lists field by field shows exactly one difference in what they take from the tables. Recalculate writes Weight from the frame row and the card load does not. Everything else matches: MaxHp, Agility, the three frame attributes, the engine's fuel, output, scale and response, with the response also going to PowerScale, and the two armour values. I cannot tell from the code whether the missing Weight is deliberate, so I treat it as behaviour to preserve and make it visible instead of quietly correcting it.

The card load has a second problem. It saves Hp, Fuel and WeightCapacity, sets Hp to the new MaxHp, replaces WeightCapacity with capacityBefore, runs the accessory step, and then writes the saved values back. The only purpose of the capacity swap is to influence the weight penalty, which reads gear.WeightCapacity. The Hp write has no purpose I can find in the method, and fuel is saved and restored although nothing there changes it.

That save and restore is safe only if nothing in between throws. Ids index the tables directly, so a bad armour, engine or accessory id ends the method before the last three assignments. The gear then keeps full HP, and if the failure comes in the accessory step it also keeps the temporary capacity. Wrapping the middle in try and finally would hide this, but it would keep a mutation that has no reason to exist. Not writing those fields is simpler and stronger.

So the capacity becomes an argument of the accessory step. The penalty formula keeps its shape and only takes its capacity from the caller. Recalculate passes g.WeightCapacity, the menu path passes each gear's own value, and the card load passes capacityBefore. The card load keeps using the menu settings, because it already goes through MenuAccessories today, with the 0xfb6f mask and both switches on.

Take a gear with Hp 450, a stored capacity of 4, a frame maximum of 1000, accessories weighing 960 in total, and capacityBefore of 2. At present Hp goes to 1000, the capacity goes to 2, the penalty is (8-2)/2 = 3, and then Hp returns to 450 and the capacity to 4. With the argument the penalty is still 3, while Hp stays at 450 and the capacity at 4 throughout. The stored capacity alone would give (8-4)/2 = 2, so the two cases are easy to tell apart in a test.

For the table copies I want one small method each for frame, engine and armour, not one method that does all three. Recalculate clamps Hp right after MaxHp changes and Fuel right after MaxFuel changes, and its summary comment says so. Separate methods let those clamps stay where they are. The clamps belong to Recalculate and not to the shared methods, because the card load must leave a current HP above the new maximum alone, as it does now.

Weight stays an explicit line in Recalculate, with a comment that says why it is not shared. I considered a boolean on the frame method, but the accessory step already takes two positional booleans, and another one would make the calls harder to read. A second lookup of the same frame row costs next to nothing.

The weapon code repeats itself in another way. The main weapon fills slot 0 and all four flag bytes, and then for gears 5 and 13 slot 0 and flag bytes 1 to 3 are overwritten from the separately chosen weapons. To know what slot 0 finally holds, I have to follow both writes. I prefer to decide first which weapon feeds each slot and then write each field once. For ordinary gears every slot's flag byte comes from the main weapon; for gears 5 and 13 the later bytes come from the chosen ones.

Suppose gear 5 has main Flags 0x44332211, and its primary, secondary and tertiary weapons have 0x0000AA00, 0x00BB0000 and 0xCC000000. Today bytes 1 to 3 first become 0x22, 0x33 and 0x44 and then 0xAA, 0xBB and 0xCC, with byte 0 staying 0x11. Choosing the sources first gives 0x11, 0xAA, 0xBB and 0xCC directly. Gear 2 with the same main weapon gets 0x11, 0x22, 0x33 and 0x44 both ways. The guaranteed-status rule on Status86 must keep looking at the main weapon only, even for gears 5 and 13.

Two details need care there. Gears other than 5 and 13 do not write the power trait, status mask, accuracy or status chance of slots 1 and 2, and that has to remain so; clearing them would be a different result. Also, with all lookups done before the first write, an invalid weapon id throws before any weapon field has changed, where today a bad tertiary id leaves slots 0 and 1 already rewritten. The exception itself still comes from the same kind of table lookup.

In the menu refresh, gears 4 and 5 both hand their WeaponId to the linked gear, and gear 5 adds the second gun and the three separate choices. The two branches repeat the shared part and the refresh. I want one check for either gear, one WeaponId copy, the extra fields for gear 5 only, and one weapon refresh at the end. MenuWeapons only forwards to ApplyWeapons, so it can go and its callers can name the real method. The linked gear's penalty must use the linked gear's own capacity, which is easy to get wrong now that the caller supplies it.

The public surface does not need to move. The save record code calls RecalculateCardLoad with a world, a gear id, a character and a capacity, the gear menu calls RecalculateMenu, and the shop calls Recalculate and InitializeEquipment. All of those signatures stay. The comments that describe saving and restoring HP, fuel and capacity become false, so both the header and the card load summary have to say that these fields are left alone.

A test should pin the card load first: HP, fuel, weight and stored capacity unchanged, with the penalty computed from the supplied capacity, including a case where HP exceeds the new maximum. An invalid accessory id on that path should leave HP and capacity as they were. Next come the flag bytes for gear 5 and for an ordinary gear, with slots 1 and 2 preseeded on the latter, and a menu refresh for gears 4 and 5 that checks the linked weapons. Finally, a full recalculation should still refresh Weight and clamp HP and fuel.

@@ -5,7 +5,9 @@
  * values onto the GearState, reset and re-sum the accessory bonuses, and fill the weapon slots.
  * Recalculate clamps current HP and fuel to the new maxima. The menu path also refreshes a linked
  * gear that shares the accessories, and RecalculateMenu copies weapon choices to it for gears 4
- * and 5; RecalculateCardLoad restores HP, fuel and weight capacity afterwards.
+ * and 5; RecalculateCardLoad leaves current HP, fuel and the stored weight capacity alone. Frame,
+ * engine and armour values are each copied by one method that the full recalculation and the card
+ * load share.
  */
 using System.Numerics;
 using System.Text.Json;
@@ -36,9 +38,9 @@
     public const int PatchedPilot = 10;
 
     /// <summary>
-    /// Uses capacityBefore only while accessories are re-summed, so the weight penalty is computed
-    /// against it. Current HP, fuel and the gear's own weight capacity are saved first and written
-    /// back at the end, so only the derived stats change.
+    /// Computes the weight penalty against capacityBefore instead of the gear's own weight
+    /// capacity. Once the gear has a loadout, its current HP, fuel, weight and stored weight
+    /// capacity are not written here at all, so only the derived stats change.
     /// </summary>
     public void RecalculateCardLoad(BramezoWorld world, int id, CharacterState pilot, int capacityBefore)
     {
@@ -46,27 +48,11 @@
         // Harmless if the record was already set up, because InitializeEquipment returns at once
         // when FrameId is non-negative.
         InitializeMenuFields(gear);
-        long hp=gear.Hp,fuel=gear.Fuel;
-        int responseCapacity=gear.WeightCapacity;
-        GearFrame frame=Frames[gear.FrameId];
-        gear.Hp=gear.MaxHp=frame.MaxHp;
-        gear.Agility=frame.Agility;
-        gear.FrameAttribute9e=frame.Attribute9e;
-        gear.FrameAttribute9d=frame.Attribute9d;
-        gear.FrameAttribute9f=frame.Attribute9f;
-        GearArmour armour=Armour[gear.ArmourId];
-        gear.Armour=armour.Defence;
-        gear.EtherDefence=armour.EtherDefence;
-        GearEngine engine=Engines[gear.EngineId];
-        gear.MaxFuel=engine.MaxFuel;
-        gear.EngineOutput=engine.Output;
-        gear.EngineScale=engine.Scale;
-        gear.EngineResponse=gear.PowerScale=engine.Response;
-        gear.WeightCapacity=capacityBefore;
-        MenuAccessories(gear,pilot);
-        gear.Fuel=fuel;
-        gear.Hp=hp;
-        gear.WeightCapacity=responseCapacity;
+        // No clamping here: current HP and fuel stay as stored even above the new maxima.
+        ApplyFrame(gear);
+        ApplyArmour(gear);
+        ApplyEngine(gear);
+        MenuAccessories(gear,pilot,capacityBefore);
     }
 
     /// <summary>
@@ -116,6 +102,39 @@
     }
 
     /// <summary>
+    /// Copies the frame values that every caller refreshes. Weight is left out because the card
+    /// load keeps the stored one, and clamping current HP to the new maximum is up to the caller.
+    /// </summary>
+    private void ApplyFrame(GearState gear)
+    {
+        GearFrame frame=Frames[gear.FrameId];
+        gear.MaxHp=frame.MaxHp;
+        gear.Agility=frame.Agility;
+        gear.FrameAttribute9d=frame.Attribute9d;
+        gear.FrameAttribute9e=frame.Attribute9e;
+        gear.FrameAttribute9f=frame.Attribute9f;
+    }
+
+    /// <summary>
+    /// Copies the engine values; clamping current fuel to the new maximum is up to the caller.
+    /// </summary>
+    private void ApplyEngine(GearState gear)
+    {
+        GearEngine engine=Engines[gear.EngineId];
+        gear.MaxFuel=engine.MaxFuel;
+        gear.EngineOutput=engine.Output;
+        gear.EngineScale=engine.Scale;
+        gear.EngineResponse=gear.PowerScale=engine.Response;
+    }
+
+    private void ApplyArmour(GearState gear)
+    {
+        GearArmour armour=Armour[gear.ArmourId];
+        gear.Armour=armour.Defence;
+        gear.EtherDefence=armour.EtherDefence;
+    }
+
+    /// <summary>
     /// Order matters: equipment must exist before the tables are indexed, and HP and fuel are
     /// clamped right after their maxima change. For example, HP 900 under a new MaxHp of 700
     /// becomes 700.
@@ -124,25 +143,25 @@
     {
         GearState g=pilot.Gear;
         InitializeEquipment(g);
-        GearFrame frame=Frames[g.FrameId];
-        g.MaxHp=frame.MaxHp;g.Weight=frame.Weight;g.Agility=frame.Agility;
-        g.FrameAttribute9d=frame.Attribute9d;g.FrameAttribute9e=frame.Attribute9e;g.FrameAttribute9f=frame.Attribute9f;
+        ApplyFrame(g);
         g.Hp=Math.Min(g.Hp,g.MaxHp);
-        GearEngine engine=Engines[g.EngineId];
-        g.MaxFuel=engine.MaxFuel;g.EngineOutput=engine.Output;g.EngineScale=engine.Scale;g.EngineResponse=g.PowerScale=engine.Response;
+        // Only the full recalculation refreshes the weight; the card load keeps the stored one.
+        g.Weight=Frames[g.FrameId].Weight;
+        ApplyEngine(g);
         g.Fuel=Math.Min(g.Fuel,g.MaxFuel);
-        GearArmour armour=Armour[g.ArmourId];g.Armour=armour.Defence;g.EtherDefence=armour.EtherDefence;
+        ApplyArmour(g);
         // Ether amplification is left out here, so Attribute54 stays zero, and the command flag is
         // cleared regardless of which gear the pilot holds.
-        ApplyAccessories(g,pilot,56191,false,false);
+        ApplyAccessories(g,pilot,56191,false,false,g.WeightCapacity);
         ApplyWeapons(g);
     }
 
     /// <summary>
     /// Every accessory-derived field is zeroed before the sums, so calling this repeatedly gives
-    /// the same result rather than adding up.
-    /// </summary>
-    private void ApplyAccessories(GearState gear,CharacterState pilot,int abilitiesMask,bool includeEtherAmp,bool clearCommandOnlyIfHeld)
+    /// the same result rather than adding up. The weight penalty is measured against
+    /// weightCapacity, which is the gear's own capacity except on the card load path.
+    /// </summary>
+    private void ApplyAccessories(GearState gear,CharacterState pilot,int abilitiesMask,bool includeEtherAmp,bool clearCommandOnlyIfHeld,int weightCapacity)
     {
         gear.AbilityFlags=gear.AccessoryWeight=gear.EtherDefenceBonus=gear.ArmourBonus=0;
         gear.SpecialOptions=gear.Attribute4e=gear.PowerBonus=gear.AccuracyBonus=0;
@@ -184,32 +203,48 @@
         }
         // Integer division by 120, minus capacity, halved and floored at zero. For example, weight
         // 600 and capacity 2 give (5-2)/2 = 1.
-        gear.WeightPenalty=(byte)Math.Max(0,(gear.AccessoryWeight/120-gear.WeightCapacity)/2);
+        gear.WeightPenalty=(byte)Math.Max(0,(gear.AccessoryWeight/120-weightCapacity)/2);
         if(gear.SpecialOptions!=0) pilot.GearCommandFlags|=0x8000;
         else if(!clearCommandOnlyIfHeld || pilot.Gear.Id==gear.Id) pilot.GearCommandFlags&=0x7fff;
     }
 
     private void ApplyWeapons(GearState gear)
     {
-        // The main weapon fills slot 0 and all four flag bytes, one byte per slot.
-        GearWeapon weapon=Weapons[gear.WeaponId];
-        gear.PowerTrait0=weapon.PowerTrait;gear.WeaponStatusMask0=weapon.StatusMask;gear.WeaponAccuracy0=weapon.Accuracy;gear.WeaponStatusChance0=weapon.StatusChance;
-        gear.WeaponFlags0=(byte)weapon.Flags;gear.WeaponFlags1=(byte)(weapon.Flags>>8);gear.WeaponFlags2=(byte)(weapon.Flags>>16);gear.WeaponFlags3=(byte)(weapon.Flags>>24);
-        // A guaranteed status keeps the low twelve bits of Status86 and ORs in the weapon's mask.
-        if(weapon.StatusChance==100) gear.Status86=(gear.Status86&0x0fff)|weapon.StatusMask;
-        // Gears 5 and 13 take three separately chosen weapons. Flag byte 0 stays from the main
-        // weapon, and each later slot takes only its own byte from its weapon's Flags.
-        if(gear.Id is 5 or 13){
-            weapon=Weapons[gear.PrimaryWeaponId];
-            gear.PowerTrait0=weapon.PowerTrait;gear.WeaponStatusMask0=weapon.StatusMask;gear.WeaponAccuracy0=weapon.Accuracy;gear.WeaponStatusChance0=weapon.StatusChance;
-            gear.WeaponFlags1=(byte)(weapon.Flags>>8);
-            weapon=Weapons[gear.SecondaryWeaponId];
-            gear.PowerTrait1=weapon.PowerTrait;gear.WeaponStatusMask1=weapon.StatusMask;gear.WeaponAccuracy1=weapon.Accuracy;gear.WeaponStatusChance1=weapon.StatusChance;
-            gear.WeaponFlags2=(byte)(weapon.Flags>>16);
-            weapon=Weapons[gear.TertiaryWeaponId];
-            gear.PowerTrait2=weapon.PowerTrait;gear.WeaponStatusMask2=weapon.StatusMask;gear.WeaponAccuracy2=weapon.Accuracy;gear.WeaponStatusChance2=weapon.StatusChance;
-            gear.WeaponFlags3=(byte)(weapon.Flags>>24);
+        // Every weapon is looked up before the first write, so a bad id leaves the gear's weapon
+        // fields as they were. Gears 5 and 13 take three separately chosen weapons; for all
+        // others the main weapon stands in for each of them.
+        GearWeapon main=Weapons[gear.WeaponId];
+        GearWeapon first=main,second=main,third=main;
+        bool separate=gear.Id is 5 or 13;
+        if(separate)
+        {
+            first=Weapons[gear.PrimaryWeaponId];
+            second=Weapons[gear.SecondaryWeaponId];
+            third=Weapons[gear.TertiaryWeaponId];
         }
+        // Flag byte 0 always comes from the main weapon; each later byte is taken from the same
+        // position in its own weapon's Flags.
+        gear.WeaponFlags0=(byte)main.Flags;
+        gear.WeaponFlags1=(byte)(first.Flags>>8);
+        gear.WeaponFlags2=(byte)(second.Flags>>16);
+        gear.WeaponFlags3=(byte)(third.Flags>>24);
+        // A guaranteed status on the main weapon keeps the low twelve bits of Status86 and ORs in
+        // the weapon's mask.
+        if(main.StatusChance==100) gear.Status86=(gear.Status86&0x0fff)|main.StatusMask;
+        gear.PowerTrait0=first.PowerTrait;
+        gear.WeaponStatusMask0=first.StatusMask;
+        gear.WeaponAccuracy0=first.Accuracy;
+        gear.WeaponStatusChance0=first.StatusChance;
+        // Slots 1 and 2 are left as they are on gears without separate weapons.
+        if(!separate) return;
+        gear.PowerTrait1=second.PowerTrait;
+        gear.WeaponStatusMask1=second.StatusMask;
+        gear.WeaponAccuracy1=second.Accuracy;
+        gear.WeaponStatusChance1=second.StatusChance;
+        gear.PowerTrait2=third.PowerTrait;
+        gear.WeaponStatusMask2=third.StatusMask;
+        gear.WeaponAccuracy2=third.Accuracy;
+        gear.WeaponStatusChance2=third.StatusChance;
     }
     /// <summary>
     /// Indexed by gear id 0 to 6; gear i shares accessories with gear LinkedGears[i], so gear 4
@@ -234,22 +269,35 @@
     /// </summary>
     public void RecalculateMenu(BramezoWorld world,GearState gear,bool patched)
     {
-        InitializeMenuFields(gear);MenuAccessories(gear,world.Roster.Get(Pilot(gear.Id,patched)));MenuWeapons(gear);
+        InitializeMenuFields(gear);
+        MenuAccessories(gear,world.Roster.Get(Pilot(gear.Id,patched)),gear.WeightCapacity);
+        ApplyWeapons(gear);
         // Gears outside 0 to 6, including negative ids, have no linked gear.
         if((uint)gear.Id>=(uint)LinkedGears.Length) return;
-        int linked=LinkedGears[gear.Id];GearState linkedState=Record(world,linked);InitializeMenuFields(linkedState);
-        gear.Accessories.CopyTo(linkedState.Accessories,0);MenuAccessories(linkedState,world.Roster.Get(Pilot(linked,patched)));
-        // Gear 4 also passes its weapon to the linked gear, and gear 5 passes its whole weapon
-        // set, including the second gun.
-        if(gear.Id==4){linkedState.WeaponId=gear.WeaponId;MenuWeapons(linkedState);}
-        if(gear.Id==5){linkedState.WeaponId=gear.WeaponId;linkedState.SecondGunId=gear.SecondGunId;linkedState.PrimaryWeaponId=gear.PrimaryWeaponId;linkedState.SecondaryWeaponId=gear.SecondaryWeaponId;linkedState.TertiaryWeaponId=gear.TertiaryWeaponId;MenuWeapons(linkedState);}
+        int linked=LinkedGears[gear.Id];
+        GearState linkedState=Record(world,linked);
+        InitializeMenuFields(linkedState);
+        // The accessories are shared, but the penalty uses the linked gear's own capacity.
+        gear.Accessories.CopyTo(linkedState.Accessories,0);
+        MenuAccessories(linkedState,world.Roster.Get(Pilot(linked,patched)),linkedState.WeightCapacity);
+        // Gears 4 and 5 also pass their weapon to the linked gear, and gear 5 passes its whole
+        // weapon set, including the second gun.
+        if(gear.Id is not (4 or 5)) return;
+        linkedState.WeaponId=gear.WeaponId;
+        if(gear.Id==5)
+        {
+            linkedState.SecondGunId=gear.SecondGunId;
+            linkedState.PrimaryWeaponId=gear.PrimaryWeaponId;
+            linkedState.SecondaryWeaponId=gear.SecondaryWeaponId;
+            linkedState.TertiaryWeaponId=gear.TertiaryWeaponId;
+        }
+        ApplyWeapons(linkedState);
     }
     /// <summary>
     /// Menu mode counts ether amplification and clears the command flag only for the gear the pilot
     /// holds.
     /// </summary>
-    private void MenuAccessories(GearState gear,CharacterState pilot)=>ApplyAccessories(gear,pilot,0xfb6f,true,true);
-    private void MenuWeapons(GearState gear)=>ApplyWeapons(gear);
+    private void MenuAccessories(GearState gear,CharacterState pilot,int weightCapacity)=>ApplyAccessories(gear,pilot,0xfb6f,true,true,weightCapacity);
 }
 
 /// <summary>
